The poison bomb misbehaves when its target is very close. Thrown at a hero standing on the same spot, it bursts almost a full unit above the ground after a fraction of a second. If the start and target points coincide, the computed height is not a number at all. A target with no sideways offset also always turns the bomb to the left. Every throw, however short, should come down to the ground at its target before it bursts, with a valid height throughout, and should keep its facing when the target is neither left nor right. Longer throws should keep their arc and pace.

The flight rests on start_dist, the distance between startPos and target_pos. Start derives A, alpha and K from it and lowers move_speed below 5 units. Update then moves the body by a capped step, measures the remaining dist, and turns that distance into a position on the sine. The burst fires as soon as dist drops under 0.1. All of this is sound when the distance is large compared with 0.1, and it breaks down when it is not.

The first fault is the burst condition. It asks how far away the target is and never asks whether the visible child has come down. On a long throw the two nearly agree: at 10 units, A is 3 and K about 1.21, so the child is only about 0.08 above the ground when 0.1 remains. On a short throw the last 0.1 is a large share of the whole arc, and the bomb goes off while it is still high.

The most ordinary case is a target at the bomb's own position. Start lowers target_pos.y by 0.15, so start_dist is 0.15 and the speed is also 0.15. With start_height at 1, A is 1.03, alpha about 0.423 and K about 0.11. The threshold is crossed after roughly a third of a second, when the sine has reached about 0.615 of its half wave, and the child sits near 0.96. Below 0.1 it is worse, because the condition already holds in the first Update.

The second fault is the exact zero. If the lowered target coincides with startPos, A equals start_height, alpha is 0.5 and K is 0. Update then divides K + start_dist - dist by K + start_dist, which is zero over zero, and writes the result into noumenon.localPosition. A start_height of 0 at the same spot fails even earlier, because start_height / A is itself zero over zero.

The present speed rule points to the remedy. Below 5 units, move_speed becomes 5 - 5·(5 - d)/5, which is simply d, so every short throw is already meant to last one second. From 5 units up the duration is d / 5. Both are the same statement: the flight lasts the larger of one second and d / 5. Said as a time, it stays well defined at distance zero, where the speed form gives no motion and no usable ratio.

So I let one progress value run from 0 to 1 over flight_time, and let it drive the body, the height and the burst together. The phase formula carries over without loss. K + d equals d / (1 - alpha), so the old ratio is alpha + (1 - alpha) times the share of the distance covered. That is an interpolation from alpha to 1, it needs no K, and no distance is left in a denominator.

I consider two smaller repairs and reject both. Shrinking the 0.1 threshold for short throws still leaves the division at zero and needs a special case there. Imposing a minimum distance by shifting the target would move the point where the bomb lands, which is wrong for something that marks a spot. Driving the flight by time handles both faults with one rule and makes the separate slowdown branch unnecessary.

For the body I interpolate from the current localPosition towards target_pos by the share of the remaining progress that this frame uses up, rather than from startPos by the total progress. With a fixed target this is the same constant pace as before. It also still reads target_pos each frame, which matters because that field is public and other code may probably change it during a flight. On the last frame the share is exactly 1, so a long frame still cannot overshoot.

With the same 0.15 throw, the new lines give flight_time 1 and a launch phase of about 0.423. After a third of a second the height is still about 0.96, but nothing bursts, and the child keeps falling to 0 at one second. At distance zero the phase is 0.5, and the bomb drops from 1 to the ground in that same second. At 10 units the halfway height is about 2.96 under both the old and the new formula.

One difference does reach longer throws. The burst now waits for the end of the flight instead of firing within 0.1 of it, so at speed 5 it comes up to about a fiftieth of a second later, with the body on the target rather than just short of it. I accept that, since it is the same promise of landing first. MyMath.Distance probably measures the same distance the body covers; if it ignores depth, the body and the arc still finish together because they share the progress.

Two edges in Start belong to the same repair. The phase is computed only when A is positive, and its ratio is clamped before Mathf.Asin, so an odd public start_height cannot bring an invalid number back. The facing test currently sends everything that is not to the right into changeDir (-1), including a target with equal x. I make the left turn conditional on the target really being to the left, so a vertical throw or one onto the spot leaves the facing alone. Writing the child's height happens both at launch and during flight, so a small helper serves both.

A test should pin down throws of 0, 0.05, 0.15 and 10 units. In each, the height must be finite on every frame, start near start_height, and be about zero when the burst begins, which must happen only once. The first three should take one second and the last two seconds, give or take a frame. A start_height of 0 at distance zero deserves its own case, as does a target with equal x from either facing, and a single frame longer than the whole flight, which should land exactly on the target.

@@ -1,9 +1,10 @@
 /*
  * Flies a bomb in an arc from its start to a target point, then spawns a poison puddle there. The
  * target comes from ExtraObjGenerator if it was called before Start, otherwise Start picks a
- * random hero or a point ahead. Start derives arc height A and phase K from the distance and slows
- * short throws; Update moves the body straight toward the target while lifting the visible child
- * along a sine curve.
+ * random hero or a point ahead. Start derives arc height A, the launch phase and the flight time
+ * from the distance; even a throw onto the bomb's own spot gets the minimum flight time. Update
+ * advances one progress value that moves the body straight toward the target and lifts the visible
+ * child along a sine curve, so the bomb is on the ground when it bursts.
  */
 using UnityEngine;
 
@@ -13,14 +14,16 @@
 	{
 		[SerializeField]
 		private GameObject poison_puddle;
-		private float start_dist;
 		[System.NonSerialized] public Vector3 target_pos; 
 		private bool isBombed = false;
 		public float start_height = 1f;
 		private float fly_height_factor = 0.2f;
 		private float move_speed = 5f;
+		private float min_flight_time = 1f;
 		private float A;
-		private float K;
+		private float launch_phase;          // share of the sine's half wave already passed at launch
+		private float flight_time;
+		private float flight_progress = 0f;  // 0 at launch, 1 on the ground at the target
 		private bool isInit = false;
 
 		protected override void Start()  // 在start的过程中才能获取随机的位置来变其他变量
@@ -40,25 +43,27 @@
 
 			startPos = transform.localPosition;
 			target_pos.y = target_pos.y - 0.15f;
-			start_dist = MyMath.Distance (startPos, target_pos);
-			Vector3 noumeonLocalPos = noumenon.localPosition;
-			noumeonLocalPos.y = start_height;
-			noumenon.localPosition = noumeonLocalPos;
+			float start_dist = MyMath.Distance (startPos, target_pos);
+			setFlyHeight (start_height);
 
-			// K makes the sine start at start_height: A·sin(π·K/(K+d)) = start_height. For d=10:
-			// A=3, alpha≈0.108, K≈1.21; at dist 0 the sine reaches π, so the height lands at 0.
+			// launch_phase makes the sine start at start_height: A·sin(π·launch_phase) = start_height.
+			// For d=10: A=3, launch_phase≈0.108; for d=0: A=start_height, launch_phase=0.5, so the
+			// bomb just drops. A is 0 when both the distance and start_height are 0.
 			A = start_dist * fly_height_factor + start_height;
-			float alpha = Mathf.Asin (start_height / A) / Mathf.PI;
-			K = alpha * start_dist / (1 - alpha);         // 应当是判断飞向远方的磷火，不然距离近的时候飞的过快
+			launch_phase = 0f;
+			if (A > 0) {
+				launch_phase = Mathf.Asin (Mathf.Clamp (start_height / A, -1f, 1f)) / Mathf.PI;
+			}
 
-			// Speed scales linearly below 5 units: d=2 gives 5 − 5·3/5 = 2.
-			if (start_dist < 5) {
-				move_speed -= move_speed * (5 - start_dist) / 5;
-			}
+			// Throws below 5 units all take min_flight_time, which slows them in proportion to the
+			// distance and still leaves a throw of length 0 the time to come down.
+			flight_time = Mathf.Max (start_dist / move_speed, min_flight_time);         // 应当是判断飞向远方的磷火，不然距离近的时候飞的过快
 
 			if (target_pos.x > this.transform.localPosition.x) {
 				m_ent.changeDir (1);
-			} else {
+			} else if (target_pos.x < this.transform.localPosition.x) {
+				// Only a target to the left turns it; one straight above, below or on the spot
+				// keeps the current facing.
 				m_ent.changeDir (-1);
 			}
 		}
@@ -68,23 +73,20 @@
 				base.Update();
 				
 			if (!isBombed) {
-				// The step is capped at the remaining offset, so the bomb never overshoots the
-				// target.
-				Vector3 offset = target_pos - transform.localPosition;
-				offset = Vector3.ClampMagnitude(offset.normalized * move_speed * Time.deltaTime, offset.magnitude);
-				transform.localPosition = transform.localPosition + offset;
-				
-				float dist = MyMath.Distance (target_pos, transform.localPosition);
-				// Progress runs from K/(K+d) at launch to 1 on arrival, tracing the arc set up in
-				// Start.
-				float start_height_offest = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dist) / (K + start_dist)));
-				Vector3 noumeonLocalPos = noumenon.localPosition;
-				noumeonLocalPos.y = start_height_offest;
-				noumenon.localPosition = noumeonLocalPos;	
+				// Each frame covers its share of the remaining way. Progress is capped at 1, where
+				// the share is 1 too, so the bomb ends on the target and never overshoots it.
+				float next_progress = Mathf.Min (flight_progress + Time.deltaTime / flight_time, 1f);
+				float step = (next_progress - flight_progress) / (1f - flight_progress);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, target_pos, step);
+				flight_progress = next_progress;
 
-				// The step is clamped to the remaining distance, so the 0.1 threshold is reached;
+				// The phase runs from launch_phase to 1 on arrival, tracing the arc set up in Start.
+				float phase = Mathf.Lerp (launch_phase, 1f, flight_progress);
+				setFlyHeight (A * Mathf.Sin (Mathf.PI * phase));
+
+				// Bursts only when the arc is finished, not when the target is merely close;
 				// isBombed stops further movement and a second puddle.
-				if (dist < 0.1f) {
+				if (flight_progress >= 1f) {
 					animator.CrossFade ("explode", 0.1f);
 					// Reparented to the temp layer after creation, so the puddle does not move
 					// with the bomb.
@@ -95,6 +97,14 @@
 					isBombed = true;
 				}
 			}
+		}
+
+		// Lifts only the visible child; the body itself keeps its position.
+		private void setFlyHeight(float height)
+		{
+			Vector3 noumeonLocalPos = noumenon.localPosition;
+			noumeonLocalPos.y = height;
+			noumenon.localPosition = noumeonLocalPos;
 		}
 
 		/// <summary>
